The header of the save tests promises sorting in both lists, but only the mixi list is ever sorted. The saved-mail list gets no column-click check at all. Its tree is also only checked for node texts: nobody selects the other boxes and confirms that each one lists its own files. Please cover both: clicking a saved-list column sorts and a second click reverses, and every saved box shows exactly its own mail. The save-and-load steps should be shared rather than copied, so that the new tests wait for the load the same way.

The file tests the mail saving of the form in two tabs. The mixi tab is covered from several sides: saving per box, saving only checked rows, searching by button and by Enter, and sorting on column click. The saved-mail list is covered by one long test, SavedMailLoadsShowsSearchesAndDeletes. That test saves everything, loads it, and then lists the first box only.

The file's own header says it checks searching, checking, sorting and deleting "in both lists". For sorting that is not true. ColumnClickSortsByTheColumnsModeAndAgainReverses raises OnColumnClick only on listMailView. listSaveMailView never receives a column click anywhere in the file. A broken comparer on the saved list, or a sort that forgets to flip direction on the second click, would go unnoticed.

The saved tree has a similar gap. AutomaticSaveAndAutomaticLoadOfSavedMailAfterLogin checks the four node texts, "受信箱(12)", "送信済み(3)" and so on. SavedMailLoadsShowsSearchesAndDeletes checks that loading selects the first box and lists 12 rows. No test selects the second, third or fourth box. A node text could say 3 while the list still shows the inbox's 12 rows, or shows files from the wrong folder, and every current test would pass.

The job therefore has two parts. The first is a test that walks the saved tree box by box. The second is a test that sorts the saved list by its date column and sorts again to reverse. Both need the same setup as the existing saved-mail test: click menuSaveAllMail, switch tabControl to index 1, click menuLoadSaveMail, then pump until the tree has its root and a selected node. That wait matters. The existing comment says the tab has to be switched before loading, and the pump needs both conditions. I do not want to copy those steps twice more and risk one copy waiting on only half the condition. I move them into a static helper, LoadSaved, that returns the saved-mail TreeView. The existing test then calls it, and the explanatory comment moves onto the helper. The existing test's assertions stay the same. It still checks "送信済み(3)", the selected first box and the 12 rows right after the helper returns.

The sort tests also share a need: reading one column of a list as a string array. The mixi sort test has a local function, Column(int c), bound to its own list. For the saved list I want the same thing, so I make Column a static helper that takes the ListView and the column index. The mixi sort test then uses Column(list, 1), Column(list, 5) and Column(list, 2) in place of the local calls. Its expectations do not change. The first click on column 1 still expects 0 through 11, the second the reverse. Column 5 is still ordinal-ordered with "2026年11月01日 09時00分" first, and column 2 is still culture-ordered. I could have named the shared helper differently and kept the local function. Two helpers doing the same job in one file would be the kind of awkwardness I am trying to remove.

For the box walk I select tree.Nodes[0].Nodes[n] for n from 0 to 3 and call Application.DoEvents, as the existing test does after selecting a row. The expected row counts are 12, 3, 2 and 2. These come from StartLoggedIn's fixed mailboxes, which the header states and the save tests already rely on. Counting rows alone would not catch a list that shows the right number of files from the wrong folder. In the saved list column 5 holds the file path, as the existing comment says, so I also assert that every path starts with Program.PathOf of the matching box. I use StartsWith rather than comparing against Path.GetDirectoryName. I do not know whether PathOf returns the folder with a trailing separator, and a prefix check holds either way. Finally I reselect the first box to check that going back restores all 12 rows. A list that only ever appends, or never clears, would fail there.

Take an example. When the Outbox node is selected, the list should hold 3 rows, and each column-5 path should begin with PathOf("Outbox"). Today nothing asserts this, so a bug that left the inbox rows in place would still give 12 rows and pass every test. Under the new test that case fails on the count, 12 against 3.

For sorting I use column 4 of the saved list, which the existing comment names as the date. Dates make the best probe because their expected order is known. The mixi sort test already shows that the earliest inbox message is "2026年11月01日 09時00分", and the saved inbox holds the same 12 messages. After the first click I expect column 4 to equal its own ordinal ascending order, with that date first. After the second click I expect ordinal descending order, with that date last.

The strings are zero-padded and share one fixed shape, so ordinal and culture comparison should agree on them. Asserting ordinal order is safe whichever comparer the saved list actually uses for dates. The second click is the part I care about most: the mixi test shows the form tracks the last sorted column to flip direction, and the saved list must do the same.

Sorting must also keep each row whole, with sender, subject and date moving together. A comparer that swapped only the sorted sub-item would garble the list. After sorting I find the "引っ越し" row by subject with Row and check that its date is still "2026年12月01日 10時15分" and its sender still "じろう". These values already appear in the existing saved-mail test.

Both new tests follow the pattern of every other test in the file. They run inside Ui.Run, start with Mixi.StartLoggedIn, and stop the form in a finally block with Program.Stop. Leaving a form running would leak into the next test. They start with auto save off, which is StartLoggedIn's default according to the first test's comment. So the folders hold only what the helper's save-all writes: 12, 3, 2 and 2 files.

One edge case needs care. The box-walk loop builds a lambda for Assert.All over the column-5 paths. I compute the folder into a local before the assertion, so the lambda captures a plain string. It runs at once, so the loop index does not matter in any case. Deconstructing each (box, count) tuple keeps the loop readable, in the same style the first test uses for its menu tuples.

No existing check is dropped or loosened. The long saved-mail test keeps every assertion, and the mixi sort test keeps all five. The header gains one sentence saying the saved-mail tests share one save-and-load step and that the saved tree is walked box by box. Nothing outside this file needs to change: Program.PathOf, Ui.Run, Ui.PumpUntil, Mixi.StartLoggedIn and form.Get are all used already, and only in the ways the file already uses them.

@@ -4,7 +4,8 @@
  * deleting in both lists. Each test logs in through Mixi.StartLoggedIn, so the boxes hold 12, 3, 2
  * and 2 messages, and the number of files in each folder shows what was saved. Menu items are
  * clicked with PerformClick. Protected event methods of list views and text boxes are called by
- * name through Ui.Call, in place of real user input.
+ * name through Ui.Call, in place of real user input. The saved-mail tests share one save-and-load
+ * step, and the saved tree is walked box by box so each box is seen to list only its own files.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,27 @@
         /// </summary>
         static ListViewItem Row(ListView list, int column, string text) =>
             list.Items.Cast<ListViewItem>().Single(i => i.SubItems[column].Text == text);
+
+        /// <summary>
+        /// The texts of one column, top to bottom, as the list currently shows them.
+        /// </summary>
+        static string[] Column(ListView list, int column) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+
+        /// <summary>
+        /// Saves every box, then loads the saved copies into the second tab. Switching to tab 1
+        /// before loading puts the saved-mail tree on screen. The wait then needs both the root and
+        /// a selected box.
+        /// </summary>
+        static TreeView LoadSaved(frmTalrovel form)
+        {
+            form.Get<ToolStripMenuItem>("menuSaveAllMail").PerformClick();
+            form.Get<TabControl>("tabControl").SelectedIndex = 1;
+            form.Get<ToolStripMenuItem>("menuLoadSaveMail").PerformClick();
+            TreeView tree = form.Get<TreeView>("treeSaveMailView");
+            Ui.PumpUntil(() => tree.Nodes.Count == 1 && tree.SelectedNode != null);
+            return tree;
+        }
 
         [Fact]
         public void EachSaveMenuWritesItsBoxOnceAndTheListsDropDownDoesTheSame()
@@ -148,6 +170,39 @@
         }
 
         [Fact]
+        public void EachSavedBoxNodeListsOnlyThatBoxsFiles()
+        {
+            Ui.Run(() =>
+            {
+                frmTalrovel form = Mixi.StartLoggedIn();
+                try
+                {
+                    TreeView tree = LoadSaved(form);
+                    ListView list = form.Get<ListView>("listSaveMailView");
+                    // Each tuple holds a box folder and the number of rows its node must show.
+                    var boxes = new[] { ("Inbox", 12), ("Outbox", 3), ("MyMixiReqBox", 2), ("ComuReqBox", 2) };
+                    for (int n = 0; n < boxes.Length; n++)
+                    {
+                        var (box, count) = boxes[n];
+                        tree.SelectedNode = tree.Nodes[0].Nodes[n];
+                        Application.DoEvents();
+                        Assert.Equal(count, list.Items.Count);
+                        // Column 5 is the file path, and every row must point into this box's
+                        // folder, not into a box selected before.
+                        string folder = Program.PathOf(box);
+                        Assert.All(Column(list, 5), p => Assert.StartsWith(folder, p));
+                    }
+                    // Going back to the first box replaces the rows again rather than adding to
+                    // them.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Application.DoEvents();
+                    Assert.Equal(12, list.Items.Count);
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
         public void SavedMailLoadsShowsSearchesAndDeletes()
         {
             Ui.Run(() =>
@@ -155,13 +210,7 @@
                 frmTalrovel form = Mixi.StartLoggedIn();
                 try
                 {
-                    form.Get<ToolStripMenuItem>("menuSaveAllMail").PerformClick();
-                    form.Get<TabControl>("tabControl").SelectedIndex = 1;
-                    // Switching to tab 1 before loading puts the saved-mail tree on screen. The
-                    // wait then needs both the root and a selected box.
-                    form.Get<ToolStripMenuItem>("menuLoadSaveMail").PerformClick();
-                    TreeView tree = form.Get<TreeView>("treeSaveMailView");
-                    Ui.PumpUntil(() => tree.Nodes.Count == 1 && tree.SelectedNode != null);
+                    TreeView tree = LoadSaved(form);
                     Assert.Equal("送信済み(3)", tree.Nodes[0].Nodes[1].Text);
 
                     ListView list = form.Get<ListView>("listSaveMailView");
@@ -258,22 +307,51 @@
                 {
                     ListView list = form.Get<ListView>("listMailView");
                     form.Tree().SelectedNode = form.Tree().Nodes[0].Nodes[0];
-                    string[] Column(int c) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
 
                     // Column 1 holds row indices. The first click sorts them 0 to 11, and a second
                     // click on the same column reverses them.
                     Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
-                    Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString()), Column(1));
+                    Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString()), Column(list, 1));
                     Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
-                    Assert.Equal(Enumerable.Range(0, 12).Reverse().Select(i => i.ToString()), Column(1));
+                    Assert.Equal(Enumerable.Range(0, 12).Reverse().Select(i => i.ToString()), Column(list, 1));
                     Raise(list, "OnColumnClick", new ColumnClickEventArgs(5));
                     // The zero-padded date strings sort in ordinal order, and the first row is the
                     // earliest message.
-                    Assert.Equal(Column(5).OrderBy(d => d, System.StringComparer.Ordinal), Column(5));
-                    Assert.Equal("2026年11月01日 09時00分", Column(5)[0]);
+                    Assert.Equal(Column(list, 5).OrderBy(d => d, System.StringComparer.Ordinal), Column(list, 5));
+                    Assert.Equal("2026年11月01日 09時00分", Column(list, 5)[0]);
                     Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
                     // Column 2 is compared with the current culture rather than ordinally.
-                    Assert.Equal(Column(2).OrderBy(d => d, System.StringComparer.CurrentCulture), Column(2));
+                    Assert.Equal(Column(list, 2).OrderBy(d => d, System.StringComparer.CurrentCulture), Column(list, 2));
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void SavedListColumnClickSortsByDateAndAgainReverses()
+        {
+            Ui.Run(() =>
+            {
+                frmTalrovel form = Mixi.StartLoggedIn();
+                try
+                {
+                    LoadSaved(form);
+                    ListView list = form.Get<ListView>("listSaveMailView");
+                    Assert.Equal(12, list.Items.Count);
+
+                    // In the saved list column 4 is the date. The first click sorts it with the
+                    // earliest message on top, and a second click on the same column reverses it.
+                    Raise(list, "OnColumnClick", new ColumnClickEventArgs(4));
+                    Assert.Equal(Column(list, 4).OrderBy(d => d, System.StringComparer.Ordinal), Column(list, 4));
+                    Assert.Equal("2026年11月01日 09時00分", Column(list, 4)[0]);
+                    Raise(list, "OnColumnClick", new ColumnClickEventArgs(4));
+                    Assert.Equal(Column(list, 4).OrderByDescending(d => d, System.StringComparer.Ordinal), Column(list, 4));
+                    Assert.Equal("2026年11月01日 09時00分", Column(list, 4).Last());
+
+                    // Sorting moves whole rows: the subject still sits beside its own sender and
+                    // date.
+                    ListViewItem row = Row(list, 3, "引っ越し");
+                    Assert.Equal(new[] { "じろう", "2026年12月01日 10時15分" }, new[] { row.SubItems[1].Text, row.SubItems[4].Text });
                 }
                 finally { Program.Stop(form); }
             });
